The Download and Download-parameters buttons send whatever TU slot was last double-clicked, even if that slot no longer holds a TU module. For example, the slots may have been cleared or changed since. The device can then be sent an empty or unrelated record. A TU download should only happen when the selected slot still holds a DVP02TUL, TUN or TUR module. Otherwise nothing should be sent.

Both download handlers decide what to send from a single test: if CurTUModuleID is not -1, they hand the whole cTUstruct array and that index to TU_Download_Click. The index is written when a TU picture is double-clicked. Nothing in these handlers checks that the record at that index is still a TU module at the moment of the download. Clearing all modules or deleting a slot replaces records in cTUstruct, and those operations probably do not reset CurTUModuleID. The remembered index can therefore point at a freshly constructed record, or at a record that shifted into that position. That record is then written to the device as if it were a real module's parameters.

The file already has a helper that says whether a type code is a TU type: getModuleIDByTUModuleDef returns 0 for anything other than the three TU codes. Check_TU_CheckBox uses the same MachineType test to decide whether a slot is live. I reuse that helper on cTUstruct[CurTUModuleID].TU_DetailInfo.MachineType rather than repeating the three-way comparison. I also check that the index lies within cTUstruct, so a stale or odd value cannot throw during indexing. I considered resetting CurTUModuleID to -1 wherever slots are cleared instead. That would make the handlers fall through to the host branch, and they would silently send cTKstruct, which the user never selected. I keep the -1 test as the switch between the TU path and the host path. Inside the TU path, an invalid slot sends nothing at all.

The parameter-only handler needs the same guard. It also needs TK_DownloadParaOnly set and cleared only around a call that actually happens. I move the flag assignments inside the new condition, so the flag is never toggled when nothing is sent. The existing comments about the flag stay true. Its behaviour when the download call throws is unchanged, and that concern is out of scope here. The host branch is untouched in both handlers. So are the communication check and its message, and the order of the calls.

Take an example. Slot 2 is double-clicked while it holds a DVP02TUN module, and then all modules are cleared. Today a download calls TU_Download_Click with index 2 and sends the new, empty record, whose MachineType is probably 0. With the guard, getModuleIDByTUModuleDef returns 0 for that record and nothing is sent. If slot 2 still holds its DVP02TUN module, the helper returns AIO_DVP02TUN, the check passes, and the download proceeds exactly as before.

A test should pin down four cases. A valid TUL/TUN/TUR slot still downloads. A slot whose MachineType is not a TU type sends nothing and does not fall back to the host record. An out-of-range index sends nothing and does not throw. The parameter-only flag is left false after a skipped download.

@@ -640,7 +640,14 @@
                 // double-click. The whole cTUstruct array is passed along with that index.
                 if (CurTUModuleID != -1)
                 {
-                    TKUpDownevent.TU_Download_Click(cTUstruct, CurTUModuleID);
+                    // The remembered slot may have been cleared or replaced since it was
+                    // double-clicked. Only a slot that still holds a TU module is sent; otherwise
+                    // nothing is downloaded and the host record is not used as a fallback.
+                    if ((CurTUModuleID >= 0) && (CurTUModuleID < cTUstruct.Length) &&
+                        (getModuleIDByTUModuleDef(cTUstruct[CurTUModuleID].TU_DetailInfo.MachineType) != 0))
+                    {
+                        TKUpDownevent.TU_Download_Click(cTUstruct, CurTUModuleID);
+                    }
                 }
                 else
                 {
@@ -673,13 +680,19 @@
                 UpDownevent TKUpDownevent = new UpDownevent();
                 if (CurTUModuleID != -1)
                 {
-                    // The flag is shared form state that is true only during this call. Later full
-                    // downloads therefore see false.
-                    TK_DownloadParaOnly = true;
-                    TKUpDownevent.TU_Download_Click(cTUstruct, CurTUModuleID);
-                    // If the download call throws, this reset line is skipped and the flag stays
-                    // true.
-                    TK_DownloadParaOnly = false;
+                    // Same check as the full download: a slot that no longer holds a TU module is
+                    // not sent, and the flag is not touched.
+                    if ((CurTUModuleID >= 0) && (CurTUModuleID < cTUstruct.Length) &&
+                        (getModuleIDByTUModuleDef(cTUstruct[CurTUModuleID].TU_DetailInfo.MachineType) != 0))
+                    {
+                        // The flag is shared form state that is true only during this call. Later full
+                        // downloads therefore see false.
+                        TK_DownloadParaOnly = true;
+                        TKUpDownevent.TU_Download_Click(cTUstruct, CurTUModuleID);
+                        // If the download call throws, this reset line is skipped and the flag stays
+                        // true.
+                        TK_DownloadParaOnly = false;
+                    }
                 }
                 else
                 {
